The NordaBexHostBaseUrl setting only works when the address is typed with its scheme. A bare host name gives no canonical address at all, and a host name with a port is misread as some other kind of URI. Let administrators enter just a host, optionally with a port and path, and treat it as https. Addresses with a scheme, the default, and values that cannot be a host should behave as they do now.

GetCanonicalUri reads NordaBexHostBaseUrl and hands the text straight to Uri.TryCreate with UriKind.Absolute, ignoring the return value. Leaving off the scheme is an easy slip when typing a host into a setting, and it fails in two ways. With "localhost" the parse fails and the method returns null. With "localhost:8443" the parse succeeds, but .NET takes "localhost" as the scheme and "8443" as the path, so the result is a URI whose Host is empty. The second case is worse, because the result is not null and looks usable.

That second case decides the approach. The obvious move is to retry with https in front whenever the first TryCreate returns false, but this only helps the plain host name; the one with a port never reaches the retry. So I look at the shape of the text first. A pattern accepts a host name made of letters, digits, dots and hyphens, then an optional port of one to five digits, then an optional path. If the value matches and also parses with https in front, that URI is returned. Otherwise the text goes through the same TryCreate call as today. I choose https because the built-in default already uses it, and System.Text.RegularExpressions is already in use here for UsernameRegex.

Under the new lines "localhost" gives https://localhost/ and "localhost:8443" gives https://localhost:8443/, with Host set to "localhost" in both. A value that starts with "https://" cannot match, since after the colon the pattern wants a digit and finds a slash, so it parses exactly as before. An explicit http address stays http for the same reason. The default carries its scheme too and is untouched.

A few edges need care. Regex.IsMatch throws on null whereas Uri.TryCreate simply returns false, so I check for null first and a null setting still yields null. A port out of range, such as "localhost:99999", matches the pattern but does not parse with https in front; it falls through and gives what it gives today. Text with spaces such as "not a url" does not match and still yields null. Bracketed IPv6 literals are not covered and need an explicit scheme. Any single word now counts as a host name, which is the price of supporting short intranet names, and a word followed by a colon and digits is now read as host and port.

The signature stays as it is, so the welcome window, which builds a NordaBexHost from a configuration manager and a web manager, needs no change. The summary on GetCanonicalUri says that any value that is not an absolute URI yields null, which stops being true, so it has to be reworded. A test should pin down the bare host, host with port, host with path, explicit http, null, text with spaces and the out-of-range port, checking Scheme, Host and Port wherever a host address results.

@@ -46,6 +46,18 @@
         /// </summary>
         private static readonly string IconPath = "/SourceTree.UI.Theme.Wpf;Component/Icons/Onboarding/bitbucket@1x.png";
 
+        /// <summary>
+        /// Put in front of a configured address that names a host but no scheme.
+        /// </summary>
+        private static readonly string AssumedSchemePrefix = "https://";
+
+        /// <summary>
+        /// Matches a host name with an optional port and path, and no scheme. The port is part of
+        /// the pattern because Uri would otherwise read "host:8443" as scheme "host", path "8443".
+        /// </summary>
+        private static readonly Regex SchemelessAddressRegex =
+            new Regex(@"^[A-Za-z0-9][A-Za-z0-9.-]*(:[0-9]{1,5})?(/.*)?$");
+
         public NordaBexHost()
         {
         }
@@ -180,12 +192,21 @@
         #endregion
 
         /// <summary>
-        /// The setting is read with a default, and the return value of Uri.TryCreate is ignored. A
-        /// value that is not an absolute URI yields null instead of an exception.
+        /// The setting is read with a default. A value that names only a host, optionally with a
+        /// port and path, is taken as an https address. Any other value that is not an absolute URI
+        /// yields null instead of an exception.
         /// </summary>
         public static Uri GetCanonicalUri(IConfigurationManager configurationManager)
         {
             var url = configurationManager.GetSettingValue<string>("NordaBexHostBaseUrl", "https://id.atlassian.com");
+
+            if (url != null
+                && SchemelessAddressRegex.IsMatch(url)
+                && Uri.TryCreate(AssumedSchemePrefix + url, UriKind.Absolute, out var assumedUri))
+            {
+                return assumedUri;
+            }
+
             Uri.TryCreate(url, UriKind.Absolute, out var uri);
 
             return uri;
